On the adversaries screen of an offline game, changing an adversary's colour or ship cannot be undone. The choice replaces what the game had assigned, marks the adversary as customized, and comes back in every later game until the program closes. Picking a similar hue again gives neither the earlier shade nor an unmarked adversary.

Let the player put the adversary being edited, or all adversaries at once, back to the look from before the change, and have later games forget the choice too. Show which adversaries are changed. The player's own team stays out of it.

The screen works directly on the GameSettings it is given. When the dock or the selector moves, HandleInput writes the dock's hue and the selected ship into teamColors and teamShips, and for an adversary it also sets the customized mark and fills the static arrays savedColors, savedShips and saved. Nothing keeps the values that were there before, so the moment the player clicks a hue, the assigned look is gone.

The second half of the problem is in ApplyCustomizations. Any slot with saved[i] set has its colour and ship overwritten in whatever settings come in, and is marked customized again. The flag only ever goes to true, so one experimental click follows the player through every later game of the session. The colour picker calls ApplyCustomizations on the settings it is about to use, so this is the normal path and not a rare one.

Take adversary 2 with Color(120, 40, 40) and ship 3. The player picks dock item 170 and ship 5. Today teamColors[2] becomes GetColorFromHue(170), teamShips[2] becomes 5, customized[2] is true and the same pair is saved. Going back to item 0 by hand stores GetColorFromHue(0), a pure hue and not the darker red, and the adversary is still marked and still saved. With a reset, the settings hold Color(120, 40, 40) and ship 3 again, customized[2] is false, and nothing is saved for slot 2.

So I need a second memory: the look that a choice replaces. Adding two more parallel arrays beside the existing three would work, but five arrays that must agree at each index is where mistakes creep in. I prefer a small private class, TeamLook, that copies a colour and ship out of the settings and can write them back. Then saved becomes an array of looks where null means no choice, and originals is a second array of the same kind.

The important question is when to take the original. Taking it in the constructor alone is wrong, because the settings may already carry choices from an earlier visit by then, and the reset would restore the customization itself. The customized mark answers this: as long as it is false, the slot still holds what the game assigned. RememberOriginal therefore copies the look only for an unmarked slot, and it runs both in the constructor and in ApplyCustomizations, just before the saved look is written over.

Consider the next game. Its fresh settings give slot 2 Color(60, 90, 30) and ship 1. Today ApplyCustomizations replaces them with GetColorFromHue(170) and ship 5, and the assigned pair is lost. In the new form originals[2] first takes Color(60, 90, 30) and ship 1, then the saved look goes in. A reset in that game returns to that game's own assignment, not to the red from the previous one, which is what I would expect as a player.

Calling ApplyCustomizations twice on the same settings has to be safe too. On the second call customized[2] is already true, so the original is left alone. The same rule covers opening the screen a second time with the same settings: the constructor skips the marked slots, and the static array still has their originals from the first time.

The originals are static for the same reason as the saved choices: they must survive from ApplyCustomizations, which is static and runs without a screen, to the screen that is opened later. The alternative of keeping them in GameSettings would tie them to the right object more strictly, but it spreads the concern into a class that does not otherwise need it. If other code should mark a slot customized by itself, there may be no original, so CanReset also asks for one and the slot is then left as it is.

Resetting one adversary uses the team being edited, because the screen already has that notion and the player sees its hue and ship. Resetting all runs over every slot up to MaxTeams, past the player count, because ApplyCustomizations fills those slots as well. Stopping at teams.Length would leave a choice made for adversary 6 in a large game waiting to return after a reset in a small one. The saved look is cleared even where the current settings are unmarked, for the same reason.

After either reset the screen calls ShowTeam for the current team. The dock and the selector have to show the restored look, and the greyed hues depend on the other teams' colours, which a full reset may just have changed. It also has to refresh the values last shown, since HandleInput writes any difference from them and would otherwise turn the reset straight into a new choice.

A restored colour can lie close to a hue that another adversary took in the meantime. I accept that. The mark is what makes GameSettings.SeparateColors keep a colour, so an unmarked adversary is probably free to be moved apart again when the game is prepared; that is worth checking in SeparateColors. Refusing the reset, or inventing a third colour here, would be more surprising.

The new menu entries go after the teams. Draw relies on teams[i] being entry i + 1, and appending keeps that true: with three teams, back is 0, the teams are 1 to 3 and the resets are 4 and 5. On screen the teams stand at 170, 210 and 250, so the resets come at 310 and 350; with eight teams they come at 510 and 550, still above the back entry at 580. With only one team there is no adversary, so the entries are not made and Draw skips them.

The player should also see whether a reset has anything to do. A disc of 26 pixels in the text colour behind the 20 pixel swatch gives a changed adversary a 3 pixel rim, using the texture that is already loaded. The reset entries light up under the pointer only when they would do something; on the player's own team, or on an untouched adversary, the single reset stays plain and selecting it changes nothing.

Tests should pin down the round trip: change an adversary, reset it, and expect the exact first colour and ship, a false mark, and no effect from ApplyCustomizations on the next settings. A second case should apply a choice to fresh settings, twice, and check that the reset returns those settings' own values. A third should change two adversaries and the player's team, reset all, and find only the player's change left. Since the arrays are static, each case should begin from a full reset or use its own slots.

@@ -1,7 +1,8 @@
 /*
  * Edits the colours and ships held in the GameSettings it is given, in place, and keeps the
- * adversaries' choices in static arrays that outlive the screen. The constructor adds back as
- * entry 0 and one entry per player after it. LoadContent builds a 255-step hue dock and a ship
+ * adversaries' choices, and the looks those choices replaced, in static arrays that outlive the
+ * screen. The constructor adds back as entry 0, one entry per player after it and, when there are
+ * adversaries, the two resets last. LoadContent builds a 255-step hue dock and a ship
  * selector, then shows the first adversary. Each HandleInput compares the dock and selector with
  * the values last shown, and writes any change to the settings and, for adversaries, to the saved
  * arrays.
@@ -18,7 +19,9 @@
     /// Sets the colour and ship of each team of an offline game: pick a team on the right, then
     /// its hue and ship as on the colour picker. Hues too close to another team's colour are
     /// greyed, so GameSettings.SeparateColors keeps the choice. An adversary that was changed is
-    /// marked customized, and its choice is kept for the next visits by ApplyCustomizations.
+    /// marked customized, and its choice is kept for the next visits by ApplyCustomizations. A
+    /// reset gives the edited adversary, or all of them, the look from before the change, and
+    /// forgets the choice.
     /// </summary>
     class CustomizeAdversariesScreen : MenuScreen
     {
@@ -27,13 +30,36 @@
         /// them whatever the player count.
         /// </summary>
         const int MaxTeams = 8;
-        static Color[] savedColors = new Color[MaxTeams];
-        static byte[] savedShips = new byte[MaxTeams];
-        /// <summary>
-        /// Set only by HandleInput, and never for index 0, so the player's own choice is never
-        /// carried over.
-        /// </summary>
-        static bool[] saved = new bool[MaxTeams];
+        /// <summary>
+        /// The chosen looks, null where there is no choice. Set only by HandleInput, and never for
+        /// index 0, so the player's own choice is never carried over. Cleared by the resets.
+        /// </summary>
+        static TeamLook[] saved = new TeamLook[MaxTeams];
+        /// <summary>
+        /// The looks the adversaries had before they were customized, for the resets.
+        /// </summary>
+        static TeamLook[] originals = new TeamLook[MaxTeams];
+
+        /// <summary>
+        /// The colour and ship of one team, copied out of the settings.
+        /// </summary>
+        class TeamLook
+        {
+            readonly Color color;
+            readonly byte shipType;
+
+            public TeamLook(GameSettings source, int index)
+            {
+                color = source.teamColors[index];
+                shipType = (byte)source.teamShips[index];
+            }
+
+            public void ApplyTo(GameSettings target, int index)
+            {
+                target.teamColors[index] = color;
+                target.teamShips[index] = shipType;
+            }
+        }
 
         GameSettings settings;
         MainMenuEntry back;
@@ -41,6 +67,11 @@
         /// teams[i] is menu entry i + 1, because back is added first; Draw depends on that offset.
         /// </summary>
         MainMenuEntry[] teams;
+        /// <summary>
+        /// Menu entries teams.Length + 1 and teams.Length + 2. Both are null when the player is the
+        /// only team.
+        /// </summary>
+        MainMenuEntry resetOne, resetAll;
         HueDockMenu hue;
         IdTypeSelector ship;
         int team, shownHue;
@@ -62,6 +93,17 @@
                 teams[i] = new MainMenuEntry(i == 0 ? "you" : "adversary " + i);
                 teams[i].Selected += team_Selected;
                 MenuEntries.Add(teams[i]);
+                if (i > 0)
+                    RememberOriginal(settings, i);
+            }
+            if (teams.Length > 1)
+            {
+                resetOne = new MainMenuEntry("reset");
+                resetOne.Selected += resetOne_Selected;
+                MenuEntries.Add(resetOne);
+                resetAll = new MainMenuEntry("reset all");
+                resetAll.Selected += resetAll_Selected;
+                MenuEntries.Add(resetAll);
             }
         }
 
@@ -73,10 +115,11 @@
             // Starts at 1, so the player's colour and ship are left as they are.
             for (int i = 1; i < MaxTeams; i++)
             {
-                if (saved[i])
+                if (saved[i] != null)
                 {
-                    settings.teamColors[i] = savedColors[i];
-                    settings.teamShips[i] = savedShips[i];
+                    // Must come before the look is replaced and the adversary is marked.
+                    RememberOriginal(settings, i);
+                    saved[i].ApplyTo(settings, i);
                     settings.customized[i] = true;
                 }
             }
@@ -107,6 +150,63 @@
             ShowTeam(Array.IndexOf(teams, sender));
         }
 
+        void resetOne_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            ResetAdversary(team);
+            ShowTeam(team);
+        }
+
+        void resetAll_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            // Goes past the player count, because ApplyCustomizations fills those slots too.
+            for (int i = 1; i < MaxTeams; i++)
+                ResetAdversary(i);
+            // The team shown may be another one, but the hues greyed for it can have changed.
+            ShowTeam(team);
+        }
+
+        /// <summary>
+        /// Keeps the look of an adversary for a later reset. One that is already customized is
+        /// skipped, since its settings no longer hold the original look.
+        /// </summary>
+        static void RememberOriginal(GameSettings source, int index)
+        {
+            if (!source.customized[index])
+                originals[index] = new TeamLook(source, index);
+        }
+
+        /// <summary>
+        /// Whether a team is a customized adversary whose original look is known.
+        /// </summary>
+        bool CanReset(int index)
+        {
+            return index > 0 && settings.customized[index] && originals[index] != null;
+        }
+
+        bool CanResetAny()
+        {
+            for (int i = 1; i < MaxTeams; i++)
+            {
+                if (saved[i] != null || CanReset(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the choice made for an adversary and gives it back its original look. Does
+        /// nothing for the player's own team.
+        /// </summary>
+        void ResetAdversary(int index)
+        {
+            saved[index] = null;
+            if (CanReset(index))
+            {
+                originals[index].ApplyTo(settings, index);
+                settings.customized[index] = false;
+            }
+        }
+
         /// <summary>
         /// Loads a team's colour and ship into the dock and the selector, and greys the hues too
         /// close to the other teams' colours.
@@ -149,16 +249,15 @@
                 shownHue = hue.SelectedIndex;
                 shownShip = ship.ShipType;
                 // The stored colour is the dock's pure hue, so it replaces the team's earlier
-                // shade.
+                // shade; for an adversary, a reset brings that shade back.
                 settings.teamColors[team] = ColorPickerScreen.GetColorFromHue((byte)shownHue);
                 settings.teamShips[team] = shownShip;
                 // Only adversaries are marked customized and saved; a change to the player's own
                 // team stays in these settings alone.
                 if (team > 0)
                 {
-                    settings.customized[team] = saved[team] = true;
-                    savedColors[team] = settings.teamColors[team];
-                    savedShips[team] = shownShip;
+                    settings.customized[team] = true;
+                    saved[team] = new TeamLook(settings, team);
                 }
             }
             base.HandleInput(input);
@@ -182,8 +281,20 @@
                 Vector2 position = new Vector2(850 + 300 * fade, 170 + 40 * i);
                 // State 0 marks the team being edited, 1 a hovered entry, and 2 the rest.
                 teams[i].Draw(this, position, i == team ? 0 : SelectedEntry == i + 1 ? 1 : 2, gameTime);
+                // A disc behind the swatch gives a changed adversary a rim of 3 pixels.
+                if (CanReset(i))
+                    spriteBatch.Draw(dot, new Rectangle((int)position.X - 123, (int)position.Y - 13, 26, 26), textColor);
                 // The swatch sits 120 pixels left of its entry and fades out with the transition.
                 spriteBatch.Draw(dot, new Rectangle((int)position.X - 120, (int)position.Y - 10, 20, 20), settings.teamColors[i] * (1 - TransitionPosition));
+            }
+            if (resetOne != null)
+            {
+                // The resets stand below the teams, 20 pixels further apart from them than the
+                // teams from each other, and light up only when there is something to reset.
+                Vector2 position = new Vector2(850 + 300 * fade, 190 + 40 * teams.Length);
+                resetOne.Draw(this, position, SelectedEntry == teams.Length + 1 && CanReset(team) ? 1 : 2, gameTime);
+                position.Y += 40;
+                resetAll.Draw(this, position, SelectedEntry == teams.Length + 2 && CanResetAny() ? 1 : 2, gameTime);
             }
             hue.Draw(spriteBatch, gameTime, 1 - TransitionPosition);
             ship.Draw(spriteBatch, 1 - TransitionPosition);
